The unique title suggested for a new report is not always unique, and for some titles it throws. A source title without a trailing number is returned with the " - Yedek" suffix even when that title already exists, which produces a duplicate that validation then flags. Trailing numbers too large for a 64-bit integer throw, the largest value wraps around to a negative number, and non-ASCII digits at the end of a title make parsing fail. The suggested title should never match an existing trimmed title, and no title should cause an exception.

GenerateUniqueKey first picks a source title: the last titled entry by the selected author, or else the last titled entry of any author. If no entry has a title, it returns a fixed string table value. If the trimmed source title does not end in digits, it returns the title with " - Yedek" appended. Otherwise it parses the trailing number with long.Parse, adds one, and pads the result back to the original width. While the candidate clashes with an existing trimmed title, it calls itself with a one-entry list that holds only the clashing title.

The uniqueness guarantee only covers the numeric branch. The suffix branch returns before the clash loop, so nothing checks whether the result already exists. Suppose an author has "Rapor A - Yedek" at index 0 and "Rapor A" at index 1. The source is "Rapor A", the method returns "Rapor A - Yedek", and that title is already taken. The new entry would then fail the duplicate-title check in ValidateEntry, which compares trimmed titles case-sensitively against every other entry. The helper ends up producing exactly the problem the validator is there to catch.

The numeric branch has its own weakness, in the arithmetic. long.Parse on a trailing run of twenty nines throws OverflowException. At exactly long.MaxValue the parse succeeds, but the increment runs unchecked and wraps, so "Rapor 9223372036854775807" becomes "Rapor -9223372036854775808". The minus sign shows up in the title and the intended number is lost. The pattern is also \d+, which in .NET matches any Unicode decimal digit, while long.Parse accepts only ASCII digits. A title ending in Arabic-Indic digits therefore matches the regex and then throws FormatException on the parse.

The recursion is the third awkward point, although it works. In the recursive call the only candidate is the clashing title, so the source is that candidate and its number is incremented once more. Within that call the one-entry list cannot clash with its own result, so it returns straight away. The outer while loop then checks the new value against the full list. The net effect is "keep incrementing until unused", reached through a throwaway Report per step and a fresh regex match and parse each time. I can state that directly as a loop over the digits, without building reports and without the detour through the author lookup.

For the arithmetic I increment the digit string as text rather than switching to a wider integer type. Walking from the rightmost digit, a '9' becomes '0' and the carry moves left, any other digit goes up by one and the walk stops there, and a carry out of the leftmost digit puts a "1" in front. This keeps the current width rule exactly. "009" becomes "010" and "99" becomes "100", which matches the documented examples and the old PadLeft behaviour, since padding to the old width never truncates. "099" gives "100" under both the old and the new code. Working on text has no length limit and needs no new import, whereas BigInteger would need one and still requires a parse and a format step.

Incrementing as text only makes sense for ASCII digits, so I narrow the pattern to [0-9]+. Trying to increment Unicode digits character by character would step past '٩' into non-digit code points, so those titles should not be treated as numbered at all. With the narrower pattern, a title ending in non-ASCII digits takes the suffix branch. "Rapor ٣" becomes "Rapor ٣ - Yedek" instead of throwing. That is a visible change, but the old result was an exception, so no caller can depend on it.

For the suffix branch I considered sending the " - Yedek" result through the same increment loop. That fails because the suffixed title has no trailing digits, so the loop would have nothing to increment. Appending " - Yedek" again would give ever longer titles. Instead I add a counter after the suffix, starting at 2: "Rapor A - Yedek", then "Rapor A - Yedek 2", "Rapor A - Yedek 3", and so on until the title is free. A nice side effect is that if "Rapor A - Yedek 2" later becomes the source title, it has a trailing number and naturally moves on to "Rapor A - Yedek 3". The counter is formatted with the invariant culture, which matches how the method already formats numbers.

The clash test keeps its current semantics: ordinal comparison of trimmed titles, the same rule ValidateEntry uses for duplicates. I build a HashSet of the trimmed titles once with StringComparer.Ordinal, so each loop step is a lookup rather than a scan of the whole list. That is only a consequence of looping locally and does not change the meaning. Case-insensitive comparison would be a separate question. If I switched to it here while the validator stayed case-sensitive, the two would disagree.

In practice the part after the matched number is always empty, because the title is trimmed and the match is anchored at the end. I still keep the prefix-plus-number-plus-rest construction, so the result is assembled the same way the old line assembled it.

Several paths stay exactly as they are. When no entry has a title, the fixed string table value is returned as before; a clash is impossible there because no titled entries exist. The source selection is unchanged. When the first incremented candidate is free, the result is identical to the old one for every title whose number fits in a long and does not sit at long.MaxValue. So the method's signature and its ordinary results do not change. Only the duplicate and exception cases behave differently.

The summary comment has to describe the new guarantees: the counter after the suffix, and the promise that the result never equals an existing trimmed title. The inline comment about the recursive one-entry call becomes false and has to be replaced with a description of the loop. The comment on the suffix branch needs to mention the counter.

Tests should pin down several cases. Titles "Rapor 009" and "Rapor 010" from the same author, with "Rapor 009" last, should give "Rapor 011". A lone "Rapor 99" should give "Rapor 100". "Rapor A - Yedek" at index 0 and "Rapor A" at index 1 should give "Rapor A - Yedek 2", and adding "Rapor A - Yedek 2" to that list should move the result to "Rapor A - Yedek 3". "Rapor 99999999999999999999" should give "Rapor 100000000000000000000" without throwing, and "Rapor 9223372036854775807" should give "Rapor 9223372036854775808". A title ending in Arabic-Indic digits should fall back to the suffix.

One more check is whether anything relied on the old side effect of constructing a Report and calling SetTitle inside the loop. Those objects were local and thrown away, so nothing outside the method could see them. Dropping them changes no observable state.

The new private helper sits directly after GenerateUniqueKey and keeps the file's style: Allman braces, four-space indentation, var declarations and a summary comment with a worked example. It takes the digit string and returns the incremented string. It is private, so no other file depends on it, and the public surface of the class stays the same.

@@ -140,8 +140,10 @@
 
         /// <summary>
         /// Picks the last titled entry by the selected author, or else the last titled entry of any
-        /// author. Its trailing number is incremented with its width kept: "Rapor 009" becomes
-        /// "Rapor 010", while "Rapor 99" becomes "Rapor 100".
+        /// author. Its trailing ASCII number is incremented with its width kept: "Rapor 009" becomes
+        /// "Rapor 010", while "Rapor 99" becomes "Rapor 100". Titles without a trailing number get
+        /// the " - Yedek" suffix, followed by " 2", " 3" and so on when that title is taken. The
+        /// result never equals an existing trimmed title, compared case-sensitively.
         /// </summary>
         public static string GenerateUniqueKey(IReadOnlyList<Report> members, string selectedAuthor)
         {
@@ -153,27 +155,59 @@
                 return StringTable.GetString45();
             }
 
+            // Titles already in use, compared after trimming and case-sensitively like the
+            // duplicate-title check in ValidateEntry.
+            var used = new HashSet<string>(members.Select(x => x.GetTitle().Trim()), StringComparer.Ordinal);
             var sourceTitle = source.GetTitle().Trim();
-            var match = Regex.Match(sourceTitle, @"(\d+)$");
+            // Only ASCII digits count as a trailing number, because they are incremented as text.
+            var match = Regex.Match(sourceTitle, @"([0-9]+)$");
             if (!match.Success)
             {
-                // Titles with no trailing digits get a fixed suffix instead of a number.
-                return sourceTitle + " - Yedek";
-            }
-
-            var nextNumber = (long.Parse(match.Value) + 1).ToString(CultureInfo.InvariantCulture).PadLeft(match.Value.Length, '0');
-            var next = sourceTitle.Substring(0, match.Index) + nextNumber + sourceTitle.Substring(match.Index + match.Length);
-            // On a clash with an existing title, it calls itself again with a one-entry list
-            // holding only the clashing title. That call increments the number once more, and the
-            // loop repeats until the title is unused in the full list.
-            while (members.Any(x => x.GetTitle().Trim() == next))
-            {
-                var candidate = new Report();
-                candidate.SetTitle(next);
-                next = GenerateUniqueKey(new[] { candidate }, string.Empty);
-            }
-
-            return next;
+                // Titles with no trailing digits get a fixed suffix instead of a number. When that
+                // title is taken, a counter starting at 2 follows the suffix until it is unused.
+                var fallback = sourceTitle + " - Yedek";
+                var candidateTitle = fallback;
+                for (var counter = 2; used.Contains(candidateTitle); counter++)
+                {
+                    candidateTitle = fallback + " " + counter.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return candidateTitle;
+            }
+
+            // The number is incremented digit by digit as text, so numbers that do not fit in a
+            // long neither throw nor wrap around. On a clash with an existing title it is
+            // incremented again until the title is unused in the full list.
+            var prefix = sourceTitle.Substring(0, match.Index);
+            var rest = sourceTitle.Substring(match.Index + match.Length);
+            var digits = IncrementDigits(match.Value);
+            while (used.Contains(prefix + digits + rest))
+            {
+                digits = IncrementDigits(digits);
+            }
+
+            return prefix + digits + rest;
+        }
+
+        /// <summary>
+        /// Adds one to a string of ASCII digits and keeps its width: "009" becomes "010", while
+        /// "99" becomes "100" because the carry adds a leading digit.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (var position = chars.Length - 1; position >= 0; position--)
+            {
+                if (chars[position] != '9')
+                {
+                    chars[position]++;
+                    return new string(chars);
+                }
+
+                chars[position] = '0';
+            }
+
+            return "1" + new string(chars);
         }
 
         /// <summary>
